A value of a characteristic for a food can only be built from scratch today. Any code that holds a set of these values (the food's own values, a screen's working list, an import) and needs the value for a given food and characteristic has to write its own search loop. If it skips that, it creates a second value for the same pair, which then gets saved or shown twice. The value class itself should be able to say whether it concerns a given food and characteristic. It should also find an existing value in a collection, or supply a new empty one when none matches.

The class is thin. It maps its `Aliment` property onto the inherited `Element`, reports the element type and its label, derives `DateElement` from the food's date, and offers two constructors. The second constructor, taking an aliment and a caracteristique, is the only constructor that takes a pair, and it always produces a fresh, empty object. Nothing in the class relates a value to a pair it might already represent. So each caller that works on a collection decides by itself whether a value for that pair is already there.

The program shows why this matters. The import from the external source creates `new ValeurCaracteristiqueAliment(aliment, carac)` for each characteristic it reads. The food view fills a dictionary keyed by characteristic with `new ValeurCaracteristiqueAliment(Aliment, caracteristique)`. The service goes to the database with conditions on `CHAMP_ALIMENT` and `CHAMP_CARACTERISTIQUE`. The in-memory cases probably each carry a small lookup of their own, or none at all. Where there is none, a second object is built for a pair the food already has, and it is saved or displayed next to the first. The rule "one value per food and characteristic" belongs to this class, so the class is where it should be stated.

I want three things, all tied to this class's own job. The first is an instance predicate, `Concerne`, that says whether the value carries the given aliment and caracteristique. The second is a static `Rechercher` that returns the first value in a collection matching a pair, or null. The third is a static `TrouverOuCreer` that returns that match, or a new empty value for the pair when there is none. The predicate is virtual, like the other public properties here, because NHibernate proxies the entity and needs overridable members. The statics go in their own region after the constructors. The predicate goes in a `Methodes` region between the properties and the constructors, which keeps the file's layout by region.

I compare with `object.Equals` and not with `==` on references. The aliment and the caracteristique are persistent objects, and one of them may reach the comparison as a lazy proxy while the other is the loaded instance. If those classes override `Equals` (probably, but this still has to be checked), the comparison follows that override. If they do not, it falls back to reference equality, which is what a hand-written loop would do anyway. `object.Equals` also handles nulls on both sides. A value with no aliment matches a request for a null aliment, which is consistent with how the constructor accepts whatever it is given.

Another option is to attach the new value to `Aliment.ValeursCaracteristiques` from the `Aliment` setter, keeping the inverse side in sync. I am not doing that. The food view builds values for its own dictionary and probably does not want them pushed into the food's collection. Changing the setter would silently change what every existing caller gets. `TrouverOuCreer` likewise takes an `IEnumerable` and does not add the new value to it. Callers keep control over where a new value lives, and the method works with any collection type, sets and lists alike. Both the class summary and the constructor doc get a sentence pointing to the helper. The constructor doc also says the constructor itself searches nothing, so the old comment stays true and readers learn where the deduplicating path is.

On edge cases, `Rechercher` with a null collection returns null, so `TrouverOuCreer` with a null collection simply creates a new value. Null entries inside the collection are skipped rather than dereferenced. When several values match, which is exactly the duplicate situation, the first in enumeration order is returned. That is deterministic for lists and unspecified for sets, and I accept it because the point is to stop producing new duplicates, not to repair old ones. The new imports are `System.Collections.Generic` and `System.Linq`, both standard, used for `IEnumerable<>` and `FirstOrDefault`.

Take an example. A food A has values for characteristics C1 and C2 in a collection. Today a caller needing the value for (A, C1) that calls `new ValeurCaracteristiqueAliment(A, C1)` gets a third object, distinct from the one already held, with an empty value. With the new code, `TrouverOuCreer(valeurs, A, C1)` returns the existing C1 object itself, and `Rechercher(valeurs, A, C1)` returns the same object. `TrouverOuCreer(valeurs, A, C3)` returns a new value whose `Aliment` is A and whose `Caracteristique` is C3, and the collection still holds two entries. `Rechercher(valeurs, A, C3)` returns null.

Nothing existing changes. `CHAMP_ALIMENT` and `CHAMP_CARACTERISTIQUE` keep their values. Both constructors keep their signatures and behaviour. `TypeElement`, `LibelleTypeElement` and `DateElement` are untouched. The DAO, the services, the import and the view compile and behave as before. They can move to the helper later, one by one.

A test should pin down these cases: a match returns the same instance, not a copy; a non-matching pair returns a new value with the requested aliment and caracteristique; the collection is not modified; a null collection and null entries are tolerated; and `Concerne` is true only when both the aliment and the caracteristique match, so the same food with a different characteristic gives false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using sime.alimentation.business.aliment;
 using sime.alimentation.enums;
 using sime.commun.helper;
@@ -9,6 +11,7 @@
     /// Classe <c>ValeurCaracteristiqueAliment</c> :
     /// Valeur d'une caractéristique pour un aliment ; l'aliment est l'élément de la classe de base,
     /// <see cref="Aliment"/> et Element désignent donc le même objet.
+    /// Pour éviter les doublons dans une collection de valeurs, utiliser <see cref="TrouverOuCreer"/>.
     /// </summary>
     public class ValeurCaracteristiqueAliment : AbstractValeurCaracteristiqueElement<Aliment>
     {
@@ -66,6 +69,21 @@
 
         #endregion
 
+        #region Methodes
+
+        /// <summary>
+        /// Indique si la valeur porte sur l'aliment et la caractéristique donnés
+        /// </summary>
+        /// <param name="aliment">Aliment recherché</param>
+        /// <param name="caracteristique">Caractéristique recherchée</param>
+        /// <returns>true si l'aliment et la caractéristique sont ceux de la valeur</returns>
+        public virtual bool Concerne(Aliment aliment, Caracteristique caracteristique)
+        {
+            return object.Equals(Aliment, aliment) && object.Equals(Caracteristique, caracteristique);
+        }
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -75,6 +93,7 @@
 
         /// <summary>
         /// Nouvelle valeur, vide, de la caractéristique pour l'aliment.
+        /// Aucune recherche d'une valeur existante n'est faite : voir <see cref="TrouverOuCreer"/>.
         /// </summary>
         /// <param name="aliment">Aliment caractérisé</param>
         /// <param name="caracteristique">Caractéristique</param>
@@ -83,5 +102,41 @@
         { }
 
         #endregion
+
+        #region Methodes statiques
+
+        /// <summary>
+        /// Recherche, parmi des valeurs, celle de la caractéristique pour l'aliment.
+        /// </summary>
+        /// <param name="valeurs">Valeurs parmi lesquelles chercher ; peut être null</param>
+        /// <param name="aliment">Aliment caractérisé</param>
+        /// <param name="caracteristique">Caractéristique</param>
+        /// <returns>La première valeur correspondante ; null si aucune</returns>
+        public static ValeurCaracteristiqueAliment Rechercher(IEnumerable<ValeurCaracteristiqueAliment> valeurs,
+            Aliment aliment, Caracteristique caracteristique)
+        {
+            if (valeurs == null)
+            {
+                return null;
+            }
+            return valeurs.FirstOrDefault(v => v != null && v.Concerne(aliment, caracteristique));
+        }
+
+        /// <summary>
+        /// Renvoie la valeur existante de la caractéristique pour l'aliment, ou une nouvelle valeur vide
+        /// si elle n'existe pas encore. La nouvelle valeur n'est pas ajoutée à la collection.
+        /// </summary>
+        /// <param name="valeurs">Valeurs parmi lesquelles chercher ; peut être null</param>
+        /// <param name="aliment">Aliment caractérisé</param>
+        /// <param name="caracteristique">Caractéristique</param>
+        /// <returns>La valeur existante, ou une nouvelle valeur vide</returns>
+        public static ValeurCaracteristiqueAliment TrouverOuCreer(IEnumerable<ValeurCaracteristiqueAliment> valeurs,
+            Aliment aliment, Caracteristique caracteristique)
+        {
+            ValeurCaracteristiqueAliment valeur = Rechercher(valeurs, aliment, caracteristique);
+            return valeur ?? new ValeurCaracteristiqueAliment(aliment, caracteristique);
+        }
+
+        #endregion
     }
 }
